The overview of VAT-liable customers with a missing ISO code or VAT number gives only a name and a number. Nothing shows how much was invoiced to each, so someone preparing the yearly client listing cannot tell which gaps matter and which fall below the turnover threshold anyway.

Make it possible to ask for that overview with the listing's own threshold and negatives choice, and get each customer's turnover and VAT for the year. The amounts and the threshold must follow the same rules as the listing. Asking by year alone must keep returning what it does today.

The yearly client listing and the overview of missing numbers belong to one job: the first produces the lines, the second shows which customers still need their data completed before those lines are right. Today the two do not speak the same language. GetClientListingDetail works out TurnOver and VATAmount per group and then applies a threshold. GetClientListingOntbrekendeBTWnummers takes only a year and projects Naam and Nummer, so every other field of ClientListingDetail keeps its default.

The consequence is practical. Suppose two VAT-liable customers have a blank VAT number in the same year, one with 300 of revenue and 63 of VAT, the other with 100 of revenue and 21 of VAT. The overview returns both, with nothing to tell them apart in importance. With a threshold of 250 only the first would matter for the listing, yet the user has to look up the turnover of each customer elsewhere to find that out.

What I want is an overload of GetClientListingOntbrekendeBTWnummers that takes the same three arguments as the listing: jaar, omzet and negatives. For the two customers above, a call with 250 and false gives one row, holding the name and number of the first customer, a TurnOver of 300 and a VATAmount of 63. The call with only the year still gives both rows with name and number, exactly as now.

I considered filling the amounts into the existing method instead, since the fields are already there on the result type. That would change what current callers receive, and it would make a light query load every invoice with its detail lines even when nobody wants the amounts. Optional parameters on the existing method would also give one signature two quite different ways of working. A separate overload keeps the cheap path cheap and makes the costlier one an explicit choice.

The rules for the amounts are the part I do not want to write twice. Turnover is the signed sum over accounts starting with the Opbrengsten prefix, except those that match the first six characters of VerkopenOmzetKortingKontant. VAT is the signed sum over accounts that match the first three characters of VerschuldigdeBTW. If the overview had its own copy and one of them were adjusted later, a customer could show one turnover while the number is missing and another once it is filled in. So both sums move to a helper, VulBedragenIn, which the listing and the new overload both use.

I let that helper take a ClientListingDetail, fill in its two amounts and return it, rather than have two functions that each return a number. The caller sets what identifies the row, which is VATNumber in the listing and Naam with Nummer in the overview, and the helper only adds the money. It also keeps the sums assigned directly to the same properties as now, so no intermediate type can introduce a conversion.

The threshold gets the same treatment. The present condition keeps a row when TurnOver is at least omzet, or when it is below zero and negatives is true, because && binds tighter than ||. I move it unchanged into VoldoetAanDrempel. With 250 and false, 300 passes while 100 and -50 drop; with true, -50 passes as well. The boundary stays inclusive, so exactly 250 is kept in both places.

The selection of the missing customers is the third shared piece. The conditions on the year, on IsBTWplichtig and on a null or blank ISO code or VAT number move to a private query method that returns the invoices unexecuted. The year-only method projects from it and still finishes with Distinct and ToListAsync in the database. The overload executes the invoices themselves, so it needs the Include calls for the firm and the detail accounts; those already sit on the present query and move along with it. For the projecting method they make no difference, as Entity Framework only applies them when entities are materialised.

I compute the amounts in memory after loading, as the listing does. Pushing the sums to the database would be faster on a large year, but the listing already sums BedragSigned over loaded objects, and that property is probably computed rather than mapped to a column. Following the same route avoids depending on that, and the set of invoices with missing data should normally be smaller than the full year.

Grouping needs some thought, because the listing's key is unusable here: it is built from precisely the values that are missing. Customers with a blank code and number would all collapse into one group. I group by Naam and Nummer together, which is the same pair that Distinct works on in the year-only method. A customer with three invoices therefore gives one row with the sum of all three. One small difference remains: the database compares text by its collation, while the in-memory key compares it exactly, so names that differ only in case could be one row in the first and two in the second. That would take two firm records sharing a number, so I accept it.

There is a limit to what the threshold can say about customers without a number. The listing adds up all invoices under one VAT number, even when they belong to several customer records. Two records that each have 150 of revenue stay below 250 in the new overview, but once both receive the same number they reach 300 together and appear in the listing. No grouping can foresee that, and the year-only call remains available as the complete overview for anyone who wants to check every gap.

The selection itself does not become stricter. A customer with a foreign ISO code and a blank number also meets the present conditions, because either missing value is enough. I keep that as it is, since the two forms of the overview should differ only in the amounts and the threshold, not in which customers they consider in the first place.

For existing callers nothing moves. The signatures of both public methods stay, the listing gets the same sums and the same filter through the helpers, and its final ToList still runs the grouping once. The repositories that derive from CommonRepository simply inherit one more overload; the helpers are private and so cannot clash with anything they declare. The description at the top also has to mention the new form, as it now speaks only of customers being returned because a value is blank.

A test should pin down the two customers above, with 250 and false giving only the first together with its 300 and 63. It should add a customer whose credit notes bring the year to -50 and check that it appears only when negatives is true, and a turnover of exactly 250 to fix the inclusive boundary. A customer with several invoices should give one summed row, and an amount on the cash discount account should stay out of the turnover. Finally, the same invoices run through the listing after filling in a VAT number should give the same TurnOver and VATAmount, since that agreement is the whole point.

@@ -4,7 +4,9 @@
  * sales invoices and groups them in memory per ISO code plus VAT number. It then sums turnover and
  * VAT from the ledger detail lines and filters the groups by a threshold.
  * GetClientListingOntbrekendeBTWnummers returns the customers that listing skips because their ISO
- * code or VAT number is blank. Document-title methods build per-language description dictionaries,
+ * code or VAT number is blank; its overload with a threshold adds their turnover and VAT and keeps
+ * only those that pass the listing's own filter. Document-title methods build per-language
+ * description dictionaries,
  * and most invoice-line methods return unexecuted queries that callers enumerate while the context
  * is still open.
  */
@@ -58,39 +60,14 @@
 
                 
                 group fi by fi.Firma.BTWisoCode.BTWisoCode1 + fi.Firma.BTWnummer into x2
-                select new Common.ClientListingDetail()
-                {
-                      // The key joins ISO code and VAT number, so code "AB" with number "123"
-                      // gives "AB123". Turnover sums signed amounts on accounts starting with the
-                      // revenue prefix, except accounts matching the first six characters of the
-                      // cash discount account. VAT sums accounts matching the first three
-                      // characters of the owed-VAT account.
-                      VATNumber = x2.Key,
-
-                    TurnOver =
-                        (from el2 in x2
-                         from el3 in el2.GrootboekRekeningDetail
-                         where el3.Rekening.Nummer.StartsWith(RekeningDefinition.Opbrengsten) &&
-                               !el3.Rekening.Nummer.StartsWith(RekeningDefinition.VerkopenOmzetKortingKontant.Substring(0,6))
-                         select el3.BedragSigned)
-                         .Sum(),
-
-                    VATAmount =
-                        (from el2 in x2
-                         from el3 in el2.GrootboekRekeningDetail
-                         where (el3.Rekening.Nummer.StartsWith(RekeningDefinition.VerschuldigdeBTW.Substring(0, 3))) 
-                         select el3.BedragSigned)
-                         .Sum()
-
-                };
-
-            // Because && binds tighter than ||, a group is kept when turnover reaches the
-            // threshold, or when it is negative and negatives is true. With omzet 250 and
-            // negatives false, 300 stays while 100 and -50 drop. With negatives true, -50 also
-            // stays. A turnover of 0 is kept only when omzet is 0 or less.
+                // The key joins ISO code and VAT number, so code "AB" with number "123" gives
+                // "AB123".
+                select VulBedragenIn(new Common.ClientListingDetail() { VATNumber = x2.Key }, x2);
+
+            // The threshold rule is shared with the missing-numbers overload, so both judge a
+            // turnover in the same way.
             var query = from el in query2
-                        where el.TurnOver >= omzet ||
-                              el.TurnOver < 0 && negatives
+                        where VoldoetAanDrempel(el, omzet, negatives)
                         select el;
 
             // query2 works over the in-memory list, so this ToList makes no database call; it runs
@@ -106,19 +83,9 @@
         public async Task<List<Common.ClientListingDetail>> GetClientListingOntbrekendeBTWnummers(
             int jaar)
         {
-            // Counterpart of the listing filter: it returns VAT-liable customers left out because
-            // the ISO code or VAT number is null or blank after trimming. A customer with several
-            // invoices in the year is returned once.
+            // A customer with several invoices in the year is returned once.
             var query =
-                        from el in DossierContext.GrootboekRekening.OfType<VerkoopFactuur>()
-                        .Include(i => i.Firma)
-                        .Include(i => i.Firma.BTWisoCode)
-                        .Include(i => i.GrootboekRekeningDetail)
-                        .Include(i => i.GrootboekRekeningDetail.Select(d => d.Rekening))
-                        where el.Datum.Year == jaar &&
-                              el.Firma.IsBTWplichtig &&
-                              ((el.Firma.BTWisoCode  == null || el.Firma.BTWisoCode.BTWisoCode1.Trim() == "") || 
-                               (el.Firma.BTWnummer == null || el.Firma.BTWnummer.Trim()   == ""))
+                        from el in GetVerkoopFacturen_OntbrekendeBTWnummers(jaar)
                         select new Common.ClientListingDetail()
                         {
                             // Only name and number are projected, so the other ClientListingDetail
@@ -132,6 +99,34 @@
         }
 
         /// <summary>
+        /// Get the VAT-liable companies whose VAT number or ISO code is missing, with their turnover
+        /// and VAT for the given year, limited to those that pass the client listing threshold
+        /// </summary>
+        /// <param name="jaar">Filter on year </param>
+        /// <param name="omzet">Turnover from which a company is returned</param>
+        /// <param name="negatives">Also return companies with a negative turnover</param>
+        /// <returns></returns>
+        public async Task<List<Common.ClientListingDetail>> GetClientListingOntbrekendeBTWnummers(
+            int jaar,
+            decimal omzet,
+            bool negatives)
+        {
+            // The invoices are loaded first; grouping, sums and filter run in memory, as they do
+            // for the listing itself.
+            var facturen = await GetVerkoopFacturen_OntbrekendeBTWnummers(jaar).ToListAsync();
+
+            // The VAT number cannot serve as key here because it may be the missing value, so the
+            // invoices are grouped per customer name and number.
+            var query = from fi in facturen
+                        group fi by new { fi.Firma.Naam, fi.Firma.Nummer } into x
+                        select VulBedragenIn(
+                            new Common.ClientListingDetail() { Naam = x.Key.Naam, Nummer = x.Key.Nummer },
+                            x);
+
+            return query.Where(el => VoldoetAanDrempel(el, omzet, negatives)).ToList();
+        }
+
+        /// <summary>
         /// Get all the DocumentTitel
         /// </summary>
         /// <returns></returns>
@@ -336,6 +331,71 @@
 
 
                 #endregion Implements
+
+        #region Client listing helpers
+
+        /// <summary>
+        /// Sales invoices of the given year for VAT-liable companies without VAT number or ISO code
+        /// </summary>
+        private IQueryable<VerkoopFactuur> GetVerkoopFacturen_OntbrekendeBTWnummers(int jaar)
+        {
+            // Counterpart of the listing filter: it selects VAT-liable customers left out because
+            // the ISO code or VAT number is null or blank after trimming. The includes serve
+            // callers that load the invoices and sum their detail lines in memory.
+            return from el in DossierContext.GrootboekRekening.OfType<VerkoopFactuur>()
+                       .Include(i => i.Firma)
+                       .Include(i => i.Firma.BTWisoCode)
+                       .Include(i => i.GrootboekRekeningDetail)
+                       .Include(i => i.GrootboekRekeningDetail.Select(d => d.Rekening))
+                   where el.Datum.Year == jaar &&
+                         el.Firma.IsBTWplichtig &&
+                         ((el.Firma.BTWisoCode == null || el.Firma.BTWisoCode.BTWisoCode1.Trim() == "") ||
+                          (el.Firma.BTWnummer == null || el.Firma.BTWnummer.Trim() == ""))
+                   select el;
+        }
+
+        /// <summary>
+        /// Fill in the turnover and VAT of the given loaded invoices and return the same detail
+        /// </summary>
+        private static Common.ClientListingDetail VulBedragenIn(
+            Common.ClientListingDetail detail,
+            IEnumerable<VerkoopFactuur> facturen)
+        {
+            // Turnover sums signed amounts on accounts starting with the revenue prefix, except
+            // accounts matching the first six characters of the cash discount account. VAT sums
+            // accounts matching the first three characters of the owed-VAT account.
+            detail.TurnOver =
+                (from el2 in facturen
+                 from el3 in el2.GrootboekRekeningDetail
+                 where el3.Rekening.Nummer.StartsWith(RekeningDefinition.Opbrengsten) &&
+                       !el3.Rekening.Nummer.StartsWith(RekeningDefinition.VerkopenOmzetKortingKontant.Substring(0, 6))
+                 select el3.BedragSigned)
+                 .Sum();
+
+            detail.VATAmount =
+                (from el2 in facturen
+                 from el3 in el2.GrootboekRekeningDetail
+                 where el3.Rekening.Nummer.StartsWith(RekeningDefinition.VerschuldigdeBTW.Substring(0, 3))
+                 select el3.BedragSigned)
+                 .Sum();
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Tell whether the turnover of the detail passes the client listing threshold
+        /// </summary>
+        private static bool VoldoetAanDrempel(Common.ClientListingDetail detail, decimal omzet, bool negatives)
+        {
+            // Because && binds tighter than ||, a detail is kept when turnover reaches the
+            // threshold, or when it is negative and negatives is true. With omzet 250 and
+            // negatives false, 300 stays while 100 and -50 drop. With negatives true, -50 also
+            // stays. A turnover of 0 is kept only when omzet is 0 or less.
+            return detail.TurnOver >= omzet ||
+                   detail.TurnOver < 0 && negatives;
+        }
+
+        #endregion Client listing helpers
         #endregion Methods         
 
     }
